Limiting a user dep count to a range means assigning bounds one by one, and a bound once assigned cannot be taken back: even null leaves it named. Reusing a count input with a different range can therefore carry stale bounds along. Let callers state a whole range in one step, inclusive by default or strict, with either side open, replacing earlier bounds and leaving the other criteria alone.

Each criterion lives in an InputPropertyInfo field, and a null Name marks it as not assigned. The LessOrEqual setter always builds a new entry with the name lessOrEqual, whatever value arrives, and the other bounds probably follow the same form. Nothing here puts a field back to its unnamed state. So a caller who has set LessOrEqual and then wants only a lower bound, or a strict upper one, has no way to withdraw it on the same object. That matters because UserDepCollectionOperationSet exposes this input as its Count criterion, and a leftover bound quietly narrows whatever that count is meant to express.

The obvious alternative is to make a setter treat null as "unassigned". I don't want that: assigning null today yields a named entry with a null value, and an explicit null can mean something different from an absent field to a GraphQL server. Changing it would alter requests for callers who do it on purpose. A separate SetRange method leaves every property as it is and gives the range its own meaning: the two sides passed in are the complete set of bounds afterwards.

SetRange first resets all four bound fields to default(InputPropertyInfo), then assigns the sides it was given through the existing properties, so the wire names stay in the setters and are not spelled a second time. The inclusive flag picks GreaterOrEqual and LessOrEqual, which is the default, or Greater and Less. Resetting all four is the point: clearing only the pair about to be written would leave a strict bound beside an inclusive one when a caller switches between them. Matches, Equal and NotEqual are not bounds, so the method doesn't touch them.

Take an input whose LessOrEqual holds a parameter for 10. Assigning null to it today leaves _lessOrEqual with the name lessOrEqual and a null Value, so it still counts as assigned. Calling SetRange with a parameter for 3 and a null upper side instead leaves _lessOrEqual with a null Name and GreaterOrEqual holding 3. With parameters for 3 and 10 and inclusive false, Greater holds 3, Less holds 10, and both inclusive bounds are unnamed. Passing null for both sides clears every bound, which I document as intended. Passing the current Greater and Less back in to turn a strict range inclusive is also safe, since the arguments are read before the fields are reset.

Two comments stop being accurate and need to move along: the one saying a null Name means never assigned, and the one saying only the setter writes _lessOrEqual. A cleared bound reads back as null, because the getter casts a null Value. Tests should pin down the names enumerated after a range replaces an earlier one, in both modes, with one side open and with both open, and should check that an Equal or Matches set beforehand survives.

@@ -12,8 +12,8 @@
 
 public class UserDepCountInput : IGraphQlInputObject {
     /// <summary>
-    /// A null Name means the property was never assigned. Its setter is the only code that gives
-    /// the field a name.
+    /// A null Name means the property was never assigned, or is a bound that SetRange cleared.
+    /// The property setters are the only code that gives a field a name.
     /// </summary>
     InputPropertyInfo _matches;
     InputPropertyInfo _equal;
@@ -75,9 +75,35 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
     public QueryBuilderParameter<IntTargetSetInput> LessOrEqual {
         get { return (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;}
-        // The getter's cast matches, because only this setter writes _lessOrEqual, and only with a
-        // QueryBuilderParameter<IntTargetSetInput>.
+        // The getter's cast matches, because only this setter gives _lessOrEqual a value, and only
+        // a QueryBuilderParameter<IntTargetSetInput>. Once SetRange clears it, the cast yields null.
         set { _lessOrEqual = new InputPropertyInfo { Name = "lessOrEqual", Value = value}; }
+    }
+
+
+    /// <summary>
+    /// Limits the count to one range, replacing every bound set before, strict or inclusive.
+    /// A null side is left open, so two nulls clear all bounds. Matches, Equal and NotEqual keep
+    /// what they have.
+    /// </summary>
+    public void SetRange(
+        QueryBuilderParameter<IntTargetSetInput> lower,
+        QueryBuilderParameter<IntTargetSetInput> upper,
+        bool inclusive = true) {
+        // Assigning null through a setter would still name the field, so reset the fields directly.
+        _greater = default(InputPropertyInfo);
+        _less = default(InputPropertyInfo);
+        _greaterOrEqual = default(InputPropertyInfo);
+        _lessOrEqual = default(InputPropertyInfo);
+
+        if ( lower != null ) {
+            if ( inclusive ) { GreaterOrEqual = lower; }
+            else { Greater = lower; }
+        }
+        if ( upper != null ) {
+            if ( inclusive ) { LessOrEqual = upper; }
+            else { Less = upper; }
+        }
     }
 
 
